A traversal answer hands back a flat list of nodes, so every consumer that wants to rebuild the tree must rescan the list and compare parent ids itself. The answer should let callers ask for a node's direct children and look up a node by its sys.id.

Today `ContentfulTraversalAnswer` is a positional record that carries `Nodes` alongside `Complete`, `Cap`, `RefusedTotal`, `Reason` and `AsOf`, and `ContentfulTraversalNode` only carries `Id`, `ParentId`, `Depth` and `Document`. The whole point of a traversal plan is to walk a hierarchy through `ParentField`, yet the result exposes no hierarchy. Each consumer has to write its own loop over `Nodes` and its own `ParentId` comparison, and these loops will not agree on the details. The reader that fills these records also writes `ParentOf(document, type) ?? string.Empty` into `ParentId`. So a node without a parent can carry an empty string rather than the documented null, and a naive equality check would treat every such node as a child of "".

I want the relationship decided in one place. That place is the node itself, through a small `IsChildOf(string parentId)` check. The answer then builds on it with `ChildrenOf(parentId)` and `Find(id)`. The alternative is a precomputed lookup or dictionary stored on the answer. That would change the positional shape, and with it every constructor call in the reader, so it is not worth it for lists bounded by `Cap`. Plain LINQ over `Nodes` keeps the records as they are, and every existing `new ContentfulTraversalAnswer(...)` and `new ContentfulTraversalNode(...)` call still compiles unchanged. Comparisons are ordinal because `sys.id` values are opaque identifiers.

On edge cases, `IsChildOf` returns false whenever `ParentId` is null or empty. Asking `ChildrenOf("")` therefore yields nothing instead of all the parentless nodes. An incomplete answer returned at the skip bound still carries the nodes gathered so far, so both helpers search whatever `Nodes` holds. `Find` returns the first match in discovery order, and `ChildrenOf` keeps discovery order too.

For example, take nodes A (ParentId ""), B (ParentId "A") and C (ParentId "A"). Today a caller has no helper and must filter by hand. With the new members, `ChildrenOf("A")` gives [B, C], `ChildrenOf("")` gives [], `Find("C")` gives C, and `Find("Z")` gives null. A test should pin down the empty-parent case and the case-sensitive match, so that `ChildrenOf("a")` gives [].

@@ -18,7 +18,13 @@
     string Id,
     string? ParentId,
     int Depth,
-    JsonObject Document);
+    JsonObject Document)
+{
+    /// <summary>Whether this node was observed under the given parent <c>sys.id</c>.</summary>
+    /// <param name="parentId">The Contentful <c>sys.id</c> of the candidate parent.</param>
+    public bool IsChildOf(string parentId) =>
+        !string.IsNullOrEmpty(ParentId) && string.Equals(ParentId, parentId, StringComparison.Ordinal);
+}
 
 /// <summary>One configured traversal query for a single Contentful content type.</summary>
 /// <param name="ContentType">The delivery <c>content_type</c> to observe.</param>
@@ -54,7 +60,18 @@
     IReadOnlyList<ContentfulTraversalNode> Nodes,
     int? RefusedTotal,
     string? Reason,
-    DateTimeOffset AsOf);
+    DateTimeOffset AsOf)
+{
+    /// <summary>The discovered nodes observed directly under a parent, in discovery order.</summary>
+    /// <param name="parentId">The Contentful <c>sys.id</c> of the parent.</param>
+    public IReadOnlyList<ContentfulTraversalNode> ChildrenOf(string parentId) =>
+        [.. Nodes.Where(node => node.IsChildOf(parentId))];
+
+    /// <summary>The discovered node carrying the given <c>sys.id</c>, or <see langword="null" />.</summary>
+    /// <param name="id">The Contentful <c>sys.id</c> to look up.</param>
+    public ContentfulTraversalNode? Find(string id) =>
+        Nodes.FirstOrDefault(node => string.Equals(node.Id, id, StringComparison.Ordinal));
+}
 
 /// <summary>How one issued Ixrovik id came to resolve as a Contentful <c>sys.id</c>.</summary>
 /// <param name="ItemId">The issued id the resolution answers for.</param>
